The recording limit of a voice session is fixed in code: every word of every recognisable phrase earns one second, five more seconds are added, and nothing caps the total. A scene with many or long phrases can keep the user recording for a long time. The failure tip also always stays up for three seconds. Designers should be able to tune these timings per scene from the inspector without editing code. This covers time per word, the extra time, an optional upper limit and how long the failure tip stays. Today's behaviour must remain the default.

StartVoice works out the recording limit as an int. It splits each string returned by FenmeLixVoiceDataManager.GetVoiceRecogStrings on spaces, adds the word count of each phrase to timeTotal, then adds 5. The countdown loop runs until m_Timer reaches that total. The one-second-per-word rate and the five-second bonus are literals. Nothing bounds the result, so the limit grows in step with the phrase list. On failure, SendVoiceChoice calls Invoke("HideTip", 3.0f), another literal. None of these can be adjusted per scene, even though the component already exposes public fields like m_Timer and m_Tips for the inspector.

I want four public float fields with initializers that reproduce today's numbers. m_SecondsPerWord defaults to 1, m_ExtraSeconds to 5, m_MaxSeconds to 0, and m_TipSeconds to 3. For m_MaxSeconds, zero or less means "no cap". Unity fills newly added serialized fields on existing instances from their initializers, so scenes that already hold this component keep behaving exactly as now.

timeTotal has to become a float, because per-word time is no longer a whole number. The countdown line already subtracts the float m_Timer from it and passes the result to System.Convert.ToInt32, so its display does not change. That arithmetic was already done in float, since int minus float is float. The loop condition m_Timer < timeTotal compares float to float either way. I multiply each phrase's word count by m_SecondsPerWord, add m_ExtraSeconds, and then apply the cap only when m_MaxSeconds is positive and the total exceeds it. A negative per-word or extra value could push the total below zero. I clamp it to at least zero with Mathf.Max, which UnityEngine already provides. A zero limit simply skips the loop and goes straight to "正在识别..." and StopVoice, which is well-defined.

I considered a single "total seconds" override instead of the three tuning values. That would throw away the property the current formula has, where longer vocabularies get more time. A per-word rate plus a cap keeps that scaling and still bounds the worst case.

For the failure tip, the Invoke call takes this.m_TipSeconds instead of 3.0f. I keep calling HideTip by name. The existing comment warns that renaming it breaks the hide, and that still holds. The comment beside the call and the header comment both state the three-second figure, so both need to say that the time is configurable and defaults to three. The comment above the word-count loop gives the worked example 2 + 1 + 5 = 8. I keep that example but say it holds with the defaults.

Take the phrases "turn left" and "stop". Today the limit is 2 + 1 + 5 = 8, and the first frame shows 8 seconds remaining. With the new lines and default fields it is 2×1 + 1×1 + 5 = 8, the same. With m_SecondsPerWord = 1.5, m_ExtraSeconds = 2 and m_MaxSeconds = 6, the uncapped total is 3×1.5 + 2 = 6.5. The cap applies, so recording lasts 6 seconds and the first frame shows 6. With m_MaxSeconds = 0 the same settings give 6.5, and ToInt32 shows 6 on the first frame, since 6.5 rounds to even.

Nothing outside this class needs to change. The new fields are additive, no existing member is renamed, and SendVoiceChoice's success path is untouched.

A test should pin down a few cases. Default fields must reproduce the old limit for several phrase lists. The cap must apply only when m_MaxSeconds is positive and smaller than the computed total. Negative settings must yield a limit of zero rather than a negative one. Finally, a "-1" result must schedule HideTip after m_TipSeconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a voice command session. A click starts a coroutine that sends every recognisable phrase to
  * FenmeLixVoiceRecognition, pauses the video if it is playing, and counts down a limit before
- * stopping. SendVoiceChoice receives the result. "-1" means failure: it shows a tip for three
- * seconds and resumes any video this session paused. Any other value is a 1-based choice number
+ * stopping. The limit is set by m_SecondsPerWord, m_ExtraSeconds and m_MaxSeconds. SendVoiceChoice
+ * receives the result. "-1" means failure: it shows a tip for m_TipSeconds seconds (three by
+ * default) and resumes any video this session paused. Any other value is a 1-based choice number
  * that triggers the matching hotspot item as if it were clicked.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
     /// playback only in that case.
     /// </summary>
     public bool         m_VideoPlaying;
+    /// <summary>
+    /// Seconds of recording time granted for each word of every recognisable phrase.
+    /// </summary>
+    public float        m_SecondsPerWord = 1f;
+    /// <summary>
+    /// Seconds added to the recording time on top of the per-word time.
+    /// </summary>
+    public float        m_ExtraSeconds = 5f;
+    /// <summary>
+    /// Upper bound on the recording time in seconds. Zero or less means no bound.
+    /// </summary>
+    public float        m_MaxSeconds = 0f;
+    /// <summary>
+    /// Seconds the failure tip stays visible before it fades out.
+    /// </summary>
+    public float        m_TipSeconds = 3f;
 
     private Thread      m_Thread;
 
@@ -83,17 +100,25 @@
 	{
         string[] strArray = FenmeLixVoiceDataManager.GetVoiceRecogStrings();
         
-        int timeTotal = 0;
-        
-        // The limit sums the word counts over all phrases, plus 5 seconds: "turn left" and "stop"
-        // give 2 + 1 + 5 = 8.
+        float timeTotal = 0;
+        
+        // The limit gives each word of every phrase m_SecondsPerWord seconds, plus m_ExtraSeconds:
+        // with the defaults, "turn left" and "stop" give 2 + 1 + 5 = 8.
         for (int i = 0; i < strArray.Length; i++)
         {
             string[] temp = strArray[i].Split(' ');
-            timeTotal += temp.Length;
-        }
-        
-        timeTotal += 5;
+            timeTotal += temp.Length * this.m_SecondsPerWord;
+        }
+        
+        timeTotal += this.m_ExtraSeconds;
+        
+        // A positive m_MaxSeconds caps the limit; zero or less leaves it uncapped.
+        if (this.m_MaxSeconds > 0 && timeTotal > this.m_MaxSeconds)
+        {
+            timeTotal = this.m_MaxSeconds;
+        }
+        
+        timeTotal = Mathf.Max(timeTotal, 0f);
 
 		FenmeLixVoiceRecognition.StartRecognition(strArray, false);        
 				
@@ -142,9 +167,9 @@
                                             this.m_TipText.color.b,
                                             1);
             DOTween.ToAlpha(() => m_TipText.color, x => m_TipText.color = x, 1f, 0.5f);
-            // Invoke calls HideTip by name after 3 seconds, so renaming that method silently
-            // breaks the hide.
-            this.Invoke("HideTip", 3.0f);
+            // Invoke calls HideTip by name after m_TipSeconds seconds, so renaming that method
+            // silently breaks the hide.
+            this.Invoke("HideTip", this.m_TipSeconds);
             
             if(this.m_VideoPlaying)
             {
